Saving a particle library adds each mesh and appearance container by name and then looks it up by that same name. If two containers share a name, the second one's data probably lands in the first without any sign. A warning naming the library, the container and its index should point to the cause.

SaveMeshes and SaveAppearances each add a native container under the managed container's name, then call the matching Find function with that name to get a pointer to fill. The create and add methods do not reject duplicate names, so a library can hold two containers called the same thing. The later one is then probably handed the pointer to the earlier native container. For a mesh, its vertices and polygons land in the wrong container, and its polygon indices, which count from the start of its own vertex list, no longer point where they should. Nothing reports this. The result shows up far from the cause, as wrong geometry or missing appearances after saving.

I want to report it where it happens, in each save loop, rather than reject duplicates in CreatePolygonContainer or CreateAppearanceContainer. Rejecting them would change results and exceptions that callers get today. A warning leaves saving exactly as it is. Detection is cheap with the lookups the class already has. get_PolygonContainer and get_AppearanceContainer return the first entry with a given name, so if the entry returned is not the same object as the one being saved, an earlier entry has that name. I compare with object.ReferenceEquals so that any equality operator on those types cannot affect the check. I use System.Diagnostics.Trace.TraceWarning, fully qualified, so no new using is needed. It writes to the attached trace listeners, and by default a DefaultTraceListener is attached.

Take a meshList whose entries at index 0 and 1 are both named "Star". Today both are saved without a message. With the check, index 0 finds itself and stays silent. Index 1 finds the index 0 object, so one warning is written naming the library, "Star" and index 1. A list with unique names finds itself every time and never warns. The check uses the same String.Compare lookup, so names that differ only in case do not count as duplicates, matching how the lookups behave.

The lookup adds a linear scan for each container, which is negligible at library sizes. A test should save a library with two containers of the same name and check for exactly one warning, then save one with unique names and check for none.

@@ -193,6 +193,15 @@
             {
                 polygonContainer = meshList[mesh_i] as PolygonContainer;
 
+                // The native container is looked up again by name, so a later container sharing a
+                // name with an earlier one would be written into that earlier native container.
+                if (!object.ReferenceEquals(get_PolygonContainer(polygonContainer.Name), polygonContainer))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ParticleLibrary '{0}': duplicate polygon container name '{1}' at index {2}; its data may be merged into the first container with that name.",
+                        name, polygonContainer.Name, mesh_i);
+                }
+
                 pg_string = (MiveBex_Framework.Collections.String*)General.NETString_To_PGString(polygonContainer.Name);
                 Module1._ParticleLibrary_AddPolygonContainer(pg_library, pg_string);
                 pg_polycontainer = Module1._ParticleLibrary_FindPolygonContainer(pg_library, pg_string);
@@ -250,6 +259,14 @@
             for (container_i = 0; container_i < containerCount; ++container_i)
             {
                 appearanceContainer = appearanceList[container_i] as ParticleAppearanceContainer;
+
+                // Same name-based lookup as SaveMeshes, so duplicate names are reported here too.
+                if (!object.ReferenceEquals(get_AppearanceContainer(appearanceContainer.Name), appearanceContainer))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ParticleLibrary '{0}': duplicate appearance container name '{1}' at index {2}; its appearances may be merged into the first container with that name.",
+                        name, appearanceContainer.Name, container_i);
+                }
 
                 pg_string = (MiveBex_Framework.Collections.String*)General.NETString_To_PGString(appearanceContainer.Name);
                 Module1._ParticleLibrary_AddAppearanceContainer(pg_library, pg_string);
